Choosing a planning work status must act on the view it was picked for, from start to finish. Today the command keeps its model, application and work status manager in shared fields that every availability check overwrites, even a check that ends in "not available". If such a check for another view runs while the recalculation prompt is open or the recalculation is under way, the chosen status can be set against the wrong view or a mix of two views. Checking availability should leave a running command untouched. Gating rules, messages and results otherwise stay as they are.

The command holds three pieces of session state in fields: mModel, mWbApp and mWorkStatusManager. CanExecute fills them while it works through its gates, and ExecuteCommand and CreateValueList call CanExecute first just to get them filled. So a method that reads like a question is also the only way the command learns what it works on, and every caller that asks the question changes the answer for everyone else.

That would be harmless if nothing could ask in the middle of an execution, but ExecuteCommand has a long middle. After the opening check it may show a message box with OK and Cancel, and on OK it runs CheckNewValues on the application. A message box pumps window messages while it is open, and a recalculation probably triggers command state updates of its own. The state update in this class assigns CommandContext and then sets Enabled from CanExecute(iCommandContext), which is exactly the call that rewrites the fields.

The picked status does not suffer from this, because wsSelected is a local variable read before the prompt. Its destination does. By the time SetWorkStatus runs, the model and the manager are whatever the latest CanExecute call left behind, so one half of the operation is pinned and the other half floats.

The failing check is the nastier case, because the fields are assigned along the way. Say the command starts on a view with model M1, application W1 and manager K1, and while the prompt is open a check runs for a view with model M2 whose application W2 has no PlanningModel. The present lines set mModel to M2 and mWbApp to W2, then return false before they reach the manager, which stays K1. When the user presses OK, CheckNewValues runs on W2, and SetWorkStatus is called on K1 with a cell context extracted from M2 and K1. No single view ever had that combination.

With the new lines the same sequence gives W1 for the recalculation and M1 with K1 for the status, because ExecuteCommand holds one target object in a local variable from its first line. The intervening check builds nothing, returns null internally and reports false, and the running call never notices. If W2 had been null instead, the present code would hit a null reference at CheckNewValues and land in the catch block; the new code still uses W1.

A second example is a check that succeeds. If the other view passes every gate and brings M2, W2 and K2, the present code is at least consistent, but it sends a status that was read from K1's list to K2 and transfers it there. The success message would then be posted for a view the user did not pick it for. Under the new lines the set and the transfer both go to K1.

So I want resolving and asking to be two things. ResolveTarget takes the parameter that CanExecute takes today, runs the same gates in the same order, and returns either a WorkStatusTarget or null. CanExecute becomes a comparison with null. The target has three readonly fields and is constructed only after the last gate, so a partly filled one cannot exist, which is the property the present fields lack.

I considered smaller measures. Copying the three fields into locals at the top of ExecuteCommand would close the hole there, but CanExecute would still write shared state, and the next method that reads the fields would have the same trap. Calling CanExecute again after the recalculation would be worse: CommandContext itself may have been replaced by then, so it would faithfully resolve the wrong view. A flag that blocks checks during execution would make Enabled wrong for other views. Returning the target removes the shared state altogether.

CreateValueList gets the same treatment even though it shows no prompt. It asks the manager for the status list and then, for each entry, compares with CurrentWorkStatus on the manager. Those two reads have to come from the same manager for the toggled entry to mean anything, and a local target guarantees that. The order of the calls stays as it is, since CurrentWorkStatus may well depend on the list having been requested first.

CheckWorkStatusLockDimensions reads the manager field too, so it has to receive the manager as an argument. Its own null test on the manager then has no case left to catch, because ResolveTarget returns null before the call when GetWorkStatusManager yields nothing. The driver characteristic and lock characteristic rules keep their meaning. While I am in the gates I also flatten the nested branches around the data area into two plain conditions with the same outcomes.

Removing the fields does not affect serialization: all three are marked NonSerialized, so they are not part of the serialized form. WorkStatusTarget is only ever held in local variables, so it needs no Serializable attribute. The class is registered once through AddCommandMain with a command processor, and nothing about its construction changes. A single registered instance is also why the shared fields matter: each check for this command goes through the same object.

There are limits I want to be honest about. The cell context is still extracted after the prompt, as it is now, so the target pins the view and the manager but not the cell within that view. I leave that alone because the recalculation may affect what the context should contain. It also still has to be checked whether a recalculation can replace the work status manager of a data area; if it does, a target resolved beforehand keeps the earlier one. That is also what the present code does whenever no check runs in between.

One subtle point is that ExecuteCommand no longer goes through the overridable CanExecute but straight to ResolveTarget. A subclass that tightened CanExecute would lose that second check at execution time. I consider this acceptable, as this is a concrete command, probably without descendants, and the framework presumably consults CanExecute before executing anyway.

A test should pin the interleaving. It starts an execution on one view with new values at the client, calls CanExecute with a second context while the recalculation is running, and asserts that SetWorkStatus and TransferWorkStatus reach the first view's manager with the first view's model. It needs one variant where the second context passes the gates and one where it fails at the planning model. Beside that, a plain run should confirm that picking the current status still returns true without a message, that a failed recalculation still posts 114006, and that a failed transfer still posts 114007.

@@ -1,8 +1,9 @@
 /*
  * Offers a drop-down list of work statuses for the single selected view and applies the chosen one
- * to the current cell context. CanExecute does the gating and also caches the model, the model
- * application and the work status manager in fields. CreateValueList and ExecuteCommand read those
- * fields, so each calls CanExecute first. CreateValueList fills Values from the manager's
+ * to the current cell context. ResolveTarget does the gating and returns the model, the model
+ * application and the work status manager as one object, or null. CanExecute only tests for that
+ * object, while CreateValueList and ExecuteCommand each resolve their own and keep it until they
+ * are done. CreateValueList fills Values from the manager's
  * statuses, storing each status in the entry's Tag and marking the current one. ExecuteCommand
  * reads the picked entry, may ask the user to recalculate pending values, then sets and transfers
  * the status and reports the outcome through the session messenger. UpdateVisibleState empties the
@@ -78,20 +79,26 @@
 
 
         /// <summary>
-        /// The session objects are NonSerialized, so after deserialization they are null until
-        /// CanExecute runs again and fills them.
-        /// </summary>
-        [NonSerialized]
-        private ICoModel mModel;
-
-        [NonSerialized]
-        private CrModelApplication mWbApp;
-
-        [NonSerialized()]
-        private CrWorkStatusManager mWorkStatusManager;
-
-        /// <summary>
-        /// Used only by CanExecute, to require that the model resolves to a query view.
+        /// The model, application and work status manager that one call works on. ResolveTarget
+        /// creates it only after every gate has passed, so the three always belong together. It is
+        /// held in local variables only, never in a field of the command.
+        /// </summary>
+        private sealed class WorkStatusTarget
+        {
+            public readonly ICoModel Model;
+            public readonly CrModelApplication Application;
+            public readonly CrWorkStatusManager Manager;
+
+            public WorkStatusTarget(ICoModel iModel, CrModelApplication iApplication, CrWorkStatusManager iManager)
+            {
+                Model = iModel;
+                Application = iApplication;
+                Manager = iManager;
+            }
+        }
+
+        /// <summary>
+        /// Used only by ResolveTarget, to require that the model resolves to a query view.
         /// </summary>
         private CrQueryView GetQueryView(ICoModel iModel)
         {
@@ -114,9 +121,11 @@
         {
             try
             {
-                // Re-running CanExecute refreshes mModel, mWbApp and mWorkStatusManager, which the
-                // code below uses without null checks.
-                if (CanExecute(CommandContext) == false)
+                // The target is resolved once and kept for the whole call. CanExecute may be asked
+                // about another view while the prompt is open or the recalculation runs, and that
+                // must not redirect the status picked here.
+                WorkStatusTarget target = ResolveTarget(CommandContext);
+                if (target == null)
                     return false;
 
                 IWorkStatus wsSelected = null;
@@ -130,7 +139,7 @@
                 {
                     // Statuses are compared by name, so picking the current status again ends here
                     // with success and posts no message.
-                    if (wsSelected.getName() == mWorkStatusManager.CurrentWorkStatus.getName())
+                    if (wsSelected.getName() == target.Manager.CurrentWorkStatus.getName())
                     {
                         return true;
                     }
@@ -138,7 +147,7 @@
                     // The prompt appears only when refresh is not paused and the client holds
                     // values that the data provider has not processed. For example, after a user
                     // types a planning value, choosing a status shows an OK/Cancel dialog first.
-                    if (mWbApp.IsRefreshPaused == false && mWbApp.DataProviderManager.HasNewValuesAtClient())
+                    if (target.Application.IsRefreshPaused == false && target.Application.DataProviderManager.HasNewValuesAtClient())
                     {
                         string caption = CoLanguageOptions.GetLocalizedText("tit.plan.ws.RecalcNeeded", "Analysis");
                         Forms.DialogResult result = Forms.MessageBox.Show(
@@ -151,7 +160,7 @@
                         {
                             // If the check of new values reports false, the status is not set and
                             // message 114006 is posted instead.
-                            if (mWbApp.CheckNewValues(true, false, false) == false)
+                            if (target.Application.CheckNewValues(true, false, false) == false)
                             {
                                 int recalcMessage = 114006;
                                 CrSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Success, recalcMessage), null);
@@ -166,9 +175,9 @@
 
                     // The status is set for the current cell's context before it is transferred;
                     // if TransferWorkStatus returns false, no success message follows.
-                    mWorkStatusManager.SetWorkStatus(CrWorkStatusContext.ExtractCellContext(mModel, mWorkStatusManager, false), wsSelected);
-
-                    if (mWorkStatusManager.TransferWorkStatus() == false)
+                    target.Manager.SetWorkStatus(CrWorkStatusContext.ExtractCellContext(target.Model, target.Manager, false), wsSelected);
+
+                    if (target.Manager.TransferWorkStatus() == false)
                     {
                         int transferMessage = 114007;
                         CrSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Success, transferMessage), null);
@@ -209,7 +218,7 @@
 
             this.CommandContext = iCommandContext;
 
-            // CanExecute also refreshes the cached fields as a side effect.
+            // CanExecute stores nothing, so this is safe while the command is executing.
             Enabled = CanExecute(iCommandContext);
 
             // Existing entries are dropped, and a Values change event is raised only when
@@ -235,10 +244,12 @@
             Values.Clear();
             try
             {
-                if (CanExecute(CommandContext) == false)
+                // The list and the current status below must come from the same manager.
+                WorkStatusTarget target = ResolveTarget(CommandContext);
+                if (target == null)
                     return;
 
-                java.util.List workStatusList = mWorkStatusManager.GetWorkStatusListForContext(CrWorkStatusContext.ExtractCellContext(mModel, mWorkStatusManager, false));
+                java.util.List workStatusList = target.Manager.GetWorkStatusListForContext(CrWorkStatusContext.ExtractCellContext(target.Model, target.Manager, false));
                 // A null or empty status list leaves the list empty and posts message 114008.
                 if (workStatusList == null || workStatusList.size() == 0)
                 {
@@ -259,7 +270,7 @@
                         // CurrentWorkStatus is toggled; for example, statuses A, B and C with B
                         // current give three entries with only B toggled.
                         CoCommandValue value = new CoCommandValue(workStatus.GetHashCode().ToString(), workStatus.getText(), workStatus, true);
-                        if (mWorkStatusManager.CurrentWorkStatus.Equals(workStatus))
+                        if (target.Manager.CurrentWorkStatus.Equals(workStatus))
                         {
                             value.ToggleState = true;
                         }
@@ -296,83 +307,72 @@
 
 
         /// <summary>
-        /// True only if all of these hold: exactly one view, changing commands not disabled, an
+        /// True if a work status can be set in the given command context. Nothing is stored on the
+        /// command, so asking does not disturb a call that is already running.
+        /// </summary>
+        public override bool CanExecute(object iParameter)
+        {
+            return ResolveTarget(iParameter) != null;
+        }
+
+        /// <summary>
+        /// Returns the target for the given command context, or null if a status cannot be set
+        /// there. All of these must hold: exactly one view, changing commands not disabled, an
         /// active application that is not paused, and a model with a query view and a planning data
         /// area. The data area must support work status and have a manager, the driver hierarchy
-        /// check must pass, and every lock characteristic must be valid in the cell context. The
-        /// fields are assigned along the way, so they can hold values even when the method returns
-        /// false.
-        /// </summary>
-        public override bool CanExecute(object iParameter)
+        /// check must pass, and every lock characteristic must be valid in the cell context.
+        /// </summary>
+        private WorkStatusTarget ResolveTarget(object iParameter)
         {
             CoCommandContext commandContext = iParameter as CoCommandContext;
             if (commandContext == null || commandContext.Views == null || commandContext.Views.Count != 1)
-                return false;
+                return null;
 
             if (CommandProcessor.CommandManager.DisableChangingCommands == true)
-                return false;
+                return null;
 
             if (CrSession.Instance.ActiveApplication == null)
-                return false;
+                return null;
 
             if (CrSession.Instance.ActiveApplication.IsRefreshPaused == true)
-                return false;
-
-
-            mModel = commandContext.FirstView.ModelObject;
-            if (mModel == null)
-                return false;
-
-
-            mWbApp = CrTypes.Instance.TryGetCrModelApplication(mModel);
-            CrQueryView queryView = GetQueryView(mModel);
-
-            // The null-conditional access covers a null mWbApp, and short-circuiting keeps
+                return null;
+
+
+            ICoModel model = commandContext.FirstView.ModelObject;
+            if (model == null)
+                return null;
+
+
+            CrModelApplication wbApp = CrTypes.Instance.TryGetCrModelApplication(model);
+            CrQueryView queryView = GetQueryView(model);
+
+            // The null-conditional access covers a null wbApp, and short-circuiting keeps
             // IsPlanningDataAreaNull from being called on it.
-            if (queryView == null || mWbApp?.PlanningModel == null || mWbApp.IsPlanningDataAreaNull())
-                return false;
-
-
-
-
-            CrDataArea dataArea = mWbApp.GetCreateDataArea(mWbApp.PlanningSystemRuntime.SystemInfo);
-
-
-
-            if (dataArea == null)
-            { return false; }
-            else
-            {
-                if (dataArea.SupportsWorkStatus() == false)
-                {
-                    return false;
-                }
-                else
-                {
-                    mWorkStatusManager = dataArea.GetWorkStatusManager();
-                    if (mWorkStatusManager == null)
-                    {
-                        return false;
-                    }
-                }
-
-            }
+            if (queryView == null || wbApp?.PlanningModel == null || wbApp.IsPlanningDataAreaNull())
+                return null;
+
+            CrDataArea dataArea = wbApp.GetCreateDataArea(wbApp.PlanningSystemRuntime.SystemInfo);
+            if (dataArea == null || dataArea.SupportsWorkStatus() == false)
+                return null;
+
+            CrWorkStatusManager workStatusManager = dataArea.GetWorkStatusManager();
+            if (workStatusManager == null)
+                return null;
 
             // Rejects query views whose driver characteristic does not carry the hierarchy that
             // this check expects.
-            if (CrWorkStatusContext.CheckIfCorrectHierarchyIsAssignedToDriverCharacteristic(mWorkStatusManager, queryView) == false)
-                return false;
-
-
-
+            if (CrWorkStatusContext.CheckIfCorrectHierarchyIsAssignedToDriverCharacteristic(workStatusManager, queryView) == false)
+                return null;
 
             // wsCellContext checks for drivers, lockcharacteristics and other characteristics
-            Dictionary<string, WorkStatusCharacteristic> wsCellContext = CrWorkStatusContext.ExtractCellContext(mModel, mWorkStatusManager, true);
+            Dictionary<string, WorkStatusCharacteristic> wsCellContext = CrWorkStatusContext.ExtractCellContext(model, workStatusManager, true);
 
             // The cell context is extracted with true here but with false in ExecuteCommand and
             // CreateValueList.
-            return CheckWorkStatusLockDimensions(wsCellContext);
-
+            if (CheckWorkStatusLockDimensions(workStatusManager, wsCellContext) == false)
+                return null;
+
+            return new WorkStatusTarget(model, wbApp, workStatusManager);
         }
 
         /// <summary>
@@ -380,18 +380,16 @@
         /// characteristic list, and every lock characteristic present and Valid. For example, with
         /// locks X and Y, where X is valid and Y is missing, this logs Y and returns false.
         /// </summary>
-        private bool CheckWorkStatusLockDimensions(Dictionary<string, WorkStatusCharacteristic> iCellContext)
-        {
-            if (mWorkStatusManager == null)
-                return false;
-            if (iCellContext.ContainsKey(mWorkStatusManager.GetDriverCharacteristic().getName()) == false)
+        private bool CheckWorkStatusLockDimensions(CrWorkStatusManager iWorkStatusManager, Dictionary<string, WorkStatusCharacteristic> iCellContext)
+        {
+            if (iCellContext.ContainsKey(iWorkStatusManager.GetDriverCharacteristic().getName()) == false)
             {
                 return false;
             }
                 
             // A result that is not a java.util.List becomes null and is treated like an empty
             // list.
-            java.util.List lockCharacteristics = mWorkStatusManager.GetLockCharacteristics() as java.util.List;
+            java.util.List lockCharacteristics = iWorkStatusManager.GetLockCharacteristics() as java.util.List;
             if (lockCharacteristics == null || lockCharacteristics.size() == 0)
             {
                 CoLogger.Write("No LockCharacteristics found. Can't set WorkStatus.", CoLogger.Severity.Verbose, null);
